When a database update or a module check stops on an exception, the upgrader never tidies up after itself. The hourglass cursor and status text stay as they were during the run, an interrupted update leaves its progress bar up, and the upgrader keeps listening to the worker's processing events, so a retry on the same instance listens twice. An interrupted run should leave the screen and the upgrader as a finished run does, ready for another attempt. The exception must still reach the caller, and results and messages of runs that complete must not change.

The weakness is the same in both public operations. `UpdateDatabase` and `CheckModules` put the interface into a busy state, call a private method that does the work, and then restore the interface in each arm of an if/else on the boolean result. That covers true and false, but there is a third way out of the inner call, an exception, and on that path neither `ResetAllStatusInfo` nor `CursorSetDefaut` is ever called.

The inner levels repeat the pattern. `MajDB` stores the result of `RunUpdate`, then calls `ProgressBarReset`, then returns, so a throw skips the reset. `RunUpdate` subscribes `HandleDataProcessingEvents` to `DataProcessingEventOccured` on the worker and unsubscribes only at the end, after the transaction and the test-mode messages. `RunCheckModules` does likewise, with its unsubscription just before the final return.

The leftover subscription is the worst part, because it outlives the failed run. The worker belongs to the upgrader instance, so a second attempt subscribes the same handler again. Take an update with 10 commands whose first attempt throws inside `ExecuteCommandsInTransaction`. Today the first attempt leaves one subscription behind and the second adds another, so during the retry each event the worker raises reaches the handler twice. The rank behind the progress bar probably advances twice as fast as the commands do, and even when the retry completes, its single unsubscription still leaves one handler attached.

With the new lines the first attempt drops its subscription on the way out, the retry starts from zero and holds exactly one, and nothing is attached once it ends. The caller of the first attempt still gets the same exception, but the cursor is back to default, the status is cleared and the progress bar has been reset by the time it arrives.

The construct that fits is try/finally at each level that acquires something, with the release in the same method as the acquisition. I prefer that to catching in the public methods and returning false. False already means the update failed or was not needed, so turning an unexpected exception into it would hide the cause and change what callers receive. A finally block lets the exception travel on untouched.

Another possibility is one finally in each public method that also unsubscribes the handler. It would be shorter, but `UpdateDatabase` would then undo something that `RunUpdate` does two calls further down, sometimes when it was never done at all. Moving the subscription up instead would widen the period during which events are heard, covering the preparation as well. Keeping each pair together avoids both problems.

In `UpdateDatabase` the two arms collapse into one path. The cached version must still be cleared only after a successful real update, so the condition becomes `bResult && !bTestOnly`, and the method returns `bResult`. For `UpdateDatabase(false)` with a successful run, today's lines replace `_dbVersion`, restore the interface and return true; the new ones do the same three things in the same order. A successful `UpdateDatabase(true)` keeps the version and returns true, and a failed run keeps it and returns false. A run that throws also keeps the cached version, as it does now.

`RunUpdate` needs a little more shaping. Its two branches call `ExecuteCommandsInTransaction` with identical arguments apart from the third, which is false for a test run and true for a real one. Guarding both calls would either repeat the finally or push the whole branch structure one level deeper. Passing `!bTestOnly` gives the same values, false for a test and true for a real update, and leaves one call to guard. The comment that speaks of both branches has to be reworded, since only one call remains.

One consequence is that the handler is detached before the test-mode success or failure message instead of after it. The existing comment says the handler is attached only for the time of the run, and the messages come once the transaction has ended, so I consider this closer to the stated intent. The messages keep their conditions, texts and order, and a real update still shows none at that point. `HandleDataProcessingEvents` is also passed as the last argument of the call; I leave that alone, because how the worker combines the two routes is a separate question that has to be checked there.

`CheckModules` needs its guard to begin right after the hourglass is set, not just around `RunCheckModules`. Reading `SqlCheckCommands.Count` for the progress bar builds the queue when needed, and that means work supplied by derived upgraders, which override `FillSqlCheckCommands`. If that work throws something that is not handled on the way, the cursor is stuck before a single module has been tested. With the guard in place the preparation is covered too.

For `RunCheckModules` the work between subscription and unsubscription is long: the counters, the loop over the modules, the closing log line and the summary message. Wrapping all of it would only push it one level deeper. I would rather keep the subscription and its finally in `RunCheckModules` and let the body continue in a private method, `RunCheckCommands`, which receives the queue already known not to be empty. The handler still stays attached through the summary, so a check that completes behaves as before.

The signatures seen by other code do not move. The upgraders for the various database engines derive from this class and override `InternalSupportsModuleCheck` and `FillSqlCheckCommands`, and none of that is affected. The only new member is private. The module check still makes no explicit `ProgressBarReset` call; `ResetAllStatusInfo` probably deals with the bar there, and since a completed check relies on it today, an interrupted one can do the same.

There is one limit I accept. If restoring the interface itself throws inside a finally, that exception replaces the original one. Guarding against it would mean swallowing errors from the interface calls, and nothing suggests that they fail in practice. Equally, I do not try to resume a module check after an interruption; the modules not yet reached stay untested and the caller learns that from the exception.

Tests should use an upgrader whose worker can be made to throw. After a throwing `UpdateDatabase`, the test should see the same exception, a restored cursor and status, a reset progress bar and no remaining subscriber; a following successful run should deliver each worker event once through the subscription. The module check deserves the same, once with a throw while the queue is built and once while a command runs. The small upgrader in the existing worker tests returns false from `InternalSupportsModuleCheck`, so this needs one that returns true. Finally, tests should pin the third transaction argument as false for a test run and true for a real one.

@@ -296,24 +296,22 @@
 
 			StatusSetInfo(FormIcons.Sablier, CB_Data.BaseDatabaseUpgrader_UpdateDatabase_PreparingUpdate);
 
-			bool bResult = MajDB(bTestOnly);
-			if (bResult)
-			{
+			try
+			{
+				bool bResult = MajDB(bTestOnly);
 				// After a real update the cached version is cleared so the next read fetches the
 				// new version from the database; a test run keeps the old version.
-				if (!bTestOnly)
+				if (bResult && !bTestOnly)
 				{
 					_dbVersion = new DBVersion();
 				}
+				return bResult;
+			}
+			finally
+			{
+				// Also reached when the update throws, so the UI never stays in its busy state.
 				ResetAllStatusInfo();
 				CursorSetDefaut();
-				return true;
-			}
-			else
-			{
-				ResetAllStatusInfo();
-				CursorSetDefaut();
-				return false;
 			}
 		}
 
@@ -349,9 +347,14 @@
 			// The progress bar range is the number of update commands, matching the
 			// one-step-per-command count in OnEndExecQuery.
 			ProgressBarInitialize(oUp.SqlCommands.Count);
-			bool bResult = RunUpdate(oUp, bTestOnly);
-			ProgressBarReset();
-			return bResult;
+			try
+			{
+				return RunUpdate(oUp, bTestOnly);
+			}
+			finally
+			{
+				ProgressBarReset();
+			}
 		}
 
 		/// <summary>
@@ -480,14 +483,21 @@
 			// The handler is attached only for the time of the run and detached after, so progress
 			// events of other work do not move this bar.
 			DatabaseWorker.DataProcessingEventOccured += HandleDataProcessingEvents;
+			_currentSqlCommandRank = 0;
 			bool bResult;
+			try
+			{
+				// Both modes run the same commands in one transaction; the third argument
+				// differs, true for the real update and false for the test run.
+				bResult = DatabaseWorker.ExecuteCommandsInTransaction(true, _defaultTimeOut, !bTestOnly, updater.ExecuteCodeBeforeCommit, oSql.ToArray(), HandleDataProcessingEvents);
+			}
+			finally
+			{
+				DatabaseWorker.DataProcessingEventOccured -= HandleDataProcessingEvents;
+			}
+
 			if (bTestOnly)
 			{
-				_currentSqlCommandRank = 0;
-				// Both branches run the same commands in one transaction; the third argument
-				// differs, true for the real update and false for the test run.
-				bResult = DatabaseWorker.ExecuteCommandsInTransaction(true, _defaultTimeOut, false, updater.ExecuteCodeBeforeCommit, oSql.ToArray(), HandleDataProcessingEvents);
-
 				if (bResult)
 				{
 					UserMessage.MessageInformation(CB_Data.BaseDatabaseUpgrader_RunUpdate_DbUpdateSuccess_Titel,
@@ -499,13 +509,6 @@
 				CB_Data.BaseDatabaseUpgrader_RunUpdate_DbUpdateFailed_Message.ToFormatInvariant(DatabaseWorker.DatabaseName, GetType().FullName));
 				}
 			}
-			else
-			{
-				_currentSqlCommandRank = 0;
-				bResult = DatabaseWorker.ExecuteCommandsInTransaction(true, _defaultTimeOut, true, updater.ExecuteCodeBeforeCommit, oSql.ToArray(), HandleDataProcessingEvents);
-			}
-
-			DatabaseWorker.DataProcessingEventOccured -= HandleDataProcessingEvents;
 
 			return bResult;
 		}
@@ -538,22 +541,20 @@
 
 			CursorSetHourglass();
 
-			StatusSetInfo(FormIcons.Sablier, CB_Data.BaseDatabaseUpgrader_CheckModules_PreparingModuleTest);
-			// Reading SqlCheckCommands here builds the queue if needed, before the tests run.
-			ProgressBarInitialize(SqlCheckCommands.Count);
-
-			StatusSetInfo(FormIcons.Processing, CB_Data.BaseDatabaseUpgrader_CheckModules_RunningModuleTests);
-			if (RunCheckModules())
-			{
+			try
+			{
+				StatusSetInfo(FormIcons.Sablier, CB_Data.BaseDatabaseUpgrader_CheckModules_PreparingModuleTest);
+				// Reading SqlCheckCommands here builds the queue if needed, before the tests run.
+				ProgressBarInitialize(SqlCheckCommands.Count);
+
+				StatusSetInfo(FormIcons.Processing, CB_Data.BaseDatabaseUpgrader_CheckModules_RunningModuleTests);
+				return RunCheckModules();
+			}
+			finally
+			{
+				// Also reached when the preparation or a test throws.
 				ResetAllStatusInfo();
 				CursorSetDefaut();
-				return true;
-			}
-			else
-			{
-				ResetAllStatusInfo();
-				CursorSetDefaut();
-				return false;
 			}
 		}
 
@@ -581,7 +582,26 @@
 			}
 
 			DatabaseWorker.DataProcessingEventOccured += HandleDataProcessingEvents;
-
+			try
+			{
+				return RunCheckCommands(oSql);
+			}
+			finally
+			{
+				DatabaseWorker.DataProcessingEventOccured -= HandleDataProcessingEvents;
+			}
+		}
+
+		/// <summary>
+		/// Exécute chaque commande de vérification et affiche le bilan des modules.
+		/// </summary>
+		/// <param name="oSql">Commandes SQL de vérification (au moins une).</param>
+		/// <returns>
+		/// TRUE si aucun module n'est en erreur.
+		/// FALSE dans tous les autres cas.
+		/// </returns>
+		private bool RunCheckCommands(SqlCheckCommandsQueue oSql)
+		{
 			_currentSqlCommandRank = 0;
 
 			CheckResult cOk = new CheckResult();
@@ -625,8 +645,6 @@
 				UserMessage.MessageWarning(CB_Data.BaseDatabaseUpgrader_RunCheckModules_ModuleTestFailed_Titel,
 				CB_Data.BaseDatabaseUpgrader_RunCheckModules_ModuleTestFailed_Message.ToFormatInvariant(DatabaseWorker.DatabaseName, cErr.Total));
 			}
-
-			DatabaseWorker.DataProcessingEventOccured -= HandleDataProcessingEvents;
 
 			// The result is false when some modules failed; failures are also reported through
 			// the warning and ModuleCheckErrorText.
